The default logger is meant to be one object for the whole process, but it does not hold up when threads overlap. Two first callers can each build a logger, registering an extra log manager, and a caller that asks for the logger during a reset can be handed null and crash while trying to log. Make obtaining and resetting the logger safe from any thread: one logger on first use, never null, and the existing logger stays in service until its replacement is ready, even if building that fails. The usage notes should say what a reset means for agents already held.

CreateInstance tests the static _instance field, builds a TDefaultLogger if it is null, and then reads the field a second time to return it. UpdateInstance writes null into the same field and only then runs the constructor. Nothing coordinates the two methods, or two threads inside the same one. That is fine in a single-threaded console tool, but this is a process-wide logger, and the callers I know of use it as CreateInstance().LogAgent followed directly by Error, ErrorFormat or similar. A null from CreateInstance therefore becomes a NullReferenceException at the very moment the program wants to report something else.

The null case is easy to trace by hand. Suppose _instance holds logger A. Thread 1 enters CreateInstance, sees A and skips construction. Thread 2 enters UpdateInstance and sets the field to null. Thread 1 now executes return _instance and gets null. With the new code thread 1 copies the field into a local called current, finds A there and returns A, whatever thread 2 does next. UpdateInstance also never stores null any more, so a field that has been filled once stays filled.

The second case is the first call. With _instance null, threads 1 and 2 can both pass the null test and both construct. The later assignment wins, and the other object is either dropped or stays with a single caller. That is more than a wasted allocation, because the comment in UpdateInstance says managers stay registered in a static list in TLogManager, and the constructor pins each one to AlwaysON. A lost race therefore leaves an extra permanent manager behind. Under the new code thread 2 waits at the lock, repeats the null test once inside, sees the logger thread 1 has built and returns that one.

There is a variant that mixes the two. While UpdateInstance is still in the constructor, the field is null today, so a CreateInstance call arriving then builds its own logger, which UpdateInstance promptly overwrites. One reset can thus produce two new managers, or more if several threads log at that moment. Once the replacement is built before it is stored, those callers simply receive the logger that is already in service and build nothing.

I considered a static readonly field initialised in place, and Lazy from the standard library. Either solves first use, but neither fits UpdateInstance, which has to replace the object later; I would end up swapping Lazy instances and still need to serialise resets. An Interlocked compare-and-exchange would publish only one winner but would still run the losing constructor, and the constructor's side effects are exactly what must not happen twice. A plain lock shared by both methods covers everything with the least machinery.

Taking that lock on every call would be correct as well, but CreateInstance is called for practically each log statement, and during a reset all of those callers would queue behind the constructor. So I keep an unlocked read in front of it. For that read to be sound the field has to be volatile, so that a thread which sees the reference also sees the finished object behind it. I also make theLogManager and logger readonly, since they are assigned only in the constructor and nothing should alter an instance once other threads can reach it.

The constructor itself deserves a remark. Creating the manager touches shared state, and the existing comment there says that assigning State also sets the shared root level. Two interleaved constructions could therefore disturb each other outside this class's own fields. Both paths that construct now hold the same lock, and I state that requirement on the constructor so that a later third path does not skip it.

One behaviour changes on failure. Today, if the constructor throws during UpdateInstance, the field has already been cleared, and the next CreateInstance tries to build again. With the new order the exception still reaches whoever called UpdateInstance, but the previous logger remains current and later callers go on logging through it. I think that is what a reset should do, since losing the logger because its replacement could not be built helps nobody. If the first construction fails, the field stays null and the next call tries again, as it does now.

Some things a lock in this class cannot fix. An agent fetched before a reset still belongs to the earlier manager, and the usage example calls CreateInstance twice, so ta1 and ta2 can come from different managers if a reset falls between them. That follows from being able to reset at all, so I describe it in the usage notes and advise keeping the returned object when several agents must share a manager. The lock is reentrant, so a call back into CreateInstance on the same thread does not block itself. Whether TLogManager takes locks of its own that could be acquired in the opposite order still has to be checked; probably it does not call back into this class.

The public surface stays as it is. CreateInstance still returns TDefaultLogger and takes no arguments, and UpdateInstance is still a void static method, which matters because the generated test shims bind to both by name. On a single thread a successful call also gives the same outcome as before: the first call builds, later calls return the same object, and a reset installs a new one.

A test should release a group of threads through a barrier into CreateInstance from a fresh state and assert that all of them hold the same reference. A second should loop UpdateInstance on one thread while others call CreateInstance, asserting that the result and its LogAgent are never null. A third, single-threaded, should check that the object returned after UpdateInstance differs from the one before it and that two further calls agree. The failing constructor is harder to provoke, but a shim on the manager's creation could probably do it, and the test would then assert that the earlier instance is still returned.

@@ -3,6 +3,10 @@
  * TLogManager.Create, pins it to AlwaysON, and takes a default TLogAgent named by APPENDER.
  * Callers reach that agent through LogAgent, or ask GetLogagent for agents tied to the same
  * manager under another name.
+ *
+ * CreateInstance and UpdateInstance may be called from any thread. Construction is serialized by
+ * one lock, and a replacement becomes the current instance only once it is completely built, so
+ * callers never receive null or a half-built logger.
  */
 using log4net.Appender;
 using log4net.Layout;
@@ -16,19 +20,31 @@
         /** 默认日志记录器名称 */
         private const string APPENDER = "cn.com.dradevik.WorkTimeSheetsManagement";
 
-        /** 单例对象实例 */
-        private static TDefaultLogger _instance;
+        /** 构造与重置单例时使用的同步锁 */
+        private static readonly object _syncRoot = new object();
+
+        /** 
+         * 单例对象实例。
+         * CreateInstance 会在锁外读取该字段，因此必须是 volatile；
+         * 一旦赋值，就不再恢复为 null。
+         */
+        private static volatile TDefaultLogger _instance;
 
         /** 日志管理器 */
-        private TLogManager theLogManager;
+        private readonly TLogManager theLogManager;
         /** 日志代理 */
-        private TLogAgent logger;
+        private readonly TLogAgent logger;
 
         /** 用法示例： 
          * TLogAgent ta1 = TDefaultLogger.CreateInstance().LogAgent; //1)获得记录器1
          * TLogAgent ta2 = TDefaultLogger.CreateInstance().GetLogagent(tag[String 或者  Type 或者 Object]);  // 2)获得记录器2 
          * 
          * 其中，如果使用tag参数，则tag为 配置文件的 branch名称
+         * 
+         * CreateInstance 和 UpdateInstance 可以在任意线程中调用。
+         * 调用 UpdateInstance 之后，先前获得的记录器仍然属于旧的日志管理器；
+         * 如果需要多个记录器属于同一个日志管理器，请先保存 CreateInstance() 的返回值，
+         * 再从该对象获得各个记录器。
          * 
          * 然后使用Info、Warn、Debug、Error、Fatal等方法将具体的信息输出到日志
          * 比如：
@@ -45,17 +61,30 @@
         /** 获取单例实例 */
         public static TDefaultLogger CreateInstance()
         {
-            if (_instance == null) _instance = new TDefaultLogger();
-            return _instance;
+            // Read the field only once, so that the value tested is also the value returned.
+            TDefaultLogger current = _instance;
+            if (current != null) return current;
+
+            lock (_syncRoot)
+            {
+                // Another thread may have built the instance while this one waited for the lock.
+                if (_instance == null) _instance = new TDefaultLogger();
+                return _instance;
+            }
         }
 
         /** 重置单例对象实例 */
         public static void UpdateInstance()
         {
-            _instance = null;
-            // The fresh instance builds a new manager. The old manager stays registered in
-            // TLogManager's static list, but as AlwaysON it is skipped by GlobalState changes.
-            _instance = new TDefaultLogger();
+            lock (_syncRoot)
+            {
+                // The current instance stays in service until the constructor has returned. If the
+                // constructor throws, the field is not touched and the current instance is kept.
+                //
+                // The fresh instance builds a new manager. The old manager stays registered in
+                // TLogManager's static list, but as AlwaysON it is skipped by GlobalState changes.
+                _instance = new TDefaultLogger();
+            }
         }
 
         /** 获取日志管理器 */
@@ -80,7 +109,11 @@
             return theLogManager.GetLogger(tag);
         }
 
-        /** 私有构造器 */
+        /** 
+         * 私有构造器，只能在持有 _syncRoot 时调用。
+         * 新的日志管理器会登记到 TLogManager 的静态列表，State 赋值还会修改共享的根日志级别，
+         * 因此两次构造不能交错执行。
+         */
         private TDefaultLogger()
         {
 
